The model configuration in the core context reads as one flat run of statements whose comments no longer match their neighbours. The comment about ids that code must set names four types, yet only two of them follow it. The other two come much later, after an unrelated Staff relationship. The "same one-to-one shape" remark is separated from its first example by that same line. I want the configuration grouped by kind, so that every comment sits directly above all the rules it explains. The resulting model must stay exactly as it is.

Today OnModelCreating is a single block of ten fluent statements broken up by five comments. Three kinds of configuration are mixed together. Some statements mark keys as assigned by code with ValueGeneratedNever, some set composite keys with HasKey, and some declare relationships with HasOne or HasMany. The order looks like the order in which the rules were added, not an order a reader would choose, and that is where the trouble starts.

The first comment says the database never generates the ids of Card, DicNotification, DicOrderStaffStatus and DicOrderType. Only the Card and DicNotification lines follow it. The DicOrderStaffStatus and DicOrderType lines sit further down, between the Staff-to-Users relationship and the catering point take-away relationship. Someone reading from the top sees a comment that promises four rules and delivers two, and has to search for the other two. The comment "This is the same one-to-one shape" refers back to the AlfaOrder line, but the Staff.Users relationship and the two Dic key rules now sit between them. So the comments are still true, but they no longer sit next to the code they describe, and each new rule makes this worse.

I plan to split the body into four private static helpers, one per kind, and have OnModelCreating only call them in turn. ConfigureCodeAssignedKeys holds all four ValueGeneratedNever rules under the existing comment, which then covers exactly the lines beneath it. ConfigureJoinKeys holds the User_Role and CompensationRule_CateringPoint composite keys with their comment. ConfigureOneToOneRelationships holds the AlfaOrder/AlfaOrder_Bundle and CateringPoint/CateringPoint_TakeAway pairs, so "the same one-to-one shape" again follows its first example directly. ConfigureStaffRelationships holds the two HasMany rules that start from Staff: the Users one and the one-sided BindingCards one.

Grouping the Staff rules by their principal, rather than folding BindingCards into a general "relationships" helper, follows what the comments already stress. BindingCard has a StaffId but no Staff navigation, so that rule can only be written from the Staff side. Staff.Users is written from the same side with the same foreign key name. Putting them together means anyone who adds another collection under Staff finds the right place at once.

The simplest alternative would be to reorder the statements inside the one method and leave it flat. That fixes today's two misplacements but sets no boundary for the next rule, so the drift would start again. Another alternative is EF Core's IEntityTypeConfiguration classes, one per entity, picked up with ApplyConfigurationsFromAssembly. That would scatter ten one-line rules across several new types and split up comments that deliberately explain several entities at once, such as the code-assigned ids or the one-to-one pattern. Static helpers inside the context keep everything in the one file the header describes, and each comment still covers a group.

The resulting model must not change. EF Core builds the model from the complete set of fluent calls, and the order of these particular calls does not matter. No two rules touch the same property or relationship, so moving the DicOrderStaffStatus and DicOrderType lines earlier, or the Staff.Users line later, produces the same keys, foreign keys and value generation flags. Each statement is copied verbatim into its helper, with the same lambdas and arguments, so no call is dropped or duplicated. The DbSet properties and the module initializer that sets the Npgsql legacy timestamp switch are left alone, and so is the constructor.

Two examples show what must stay the same. Adding a DicOrderType with Id 3 today stores 3, because ValueGeneratedNever stops EF Core from treating the property as store-generated. After the split, the same insert still stores 3, because the rule now lives in ConfigureCodeAssignedKeys and is still applied. Loading a CateringPoint together with its take-away row today joins on CateringPoint_TakeAway.CateringPointId. After the split the same HasForeignKey call in ConfigureOneToOneRelationships yields the same join. Queries on the context, such as Users selected through u.Staff.ClientId or Cards filtered by StaffId and IsDeleted, depend only on the built model, so they translate as before.

Several comments need adjusting. The file header says OnModelCreating adds only what convention cannot infer and lists the kinds. I extend it to say that each kind is handed to its own helper, and I name the Staff relationships as their own group, so the header matches the new structure. The ConfigureStaffRelationships helper gets a short comment saying that both rules start from Staff and use StaffId as the foreign key, because the old flat list had nothing that explained the Users line. The BindingCard comment stays above its line unchanged.

A test should pin the model, not the layout. Building the model with an in-memory or Npgsql provider, it should check that Id on Card, DicNotification, DicOrderStaffStatus and DicOrderType has ValueGenerated set to Never. It should check that the primary keys of User_Role and CompensationRule_CateringPoint consist of exactly the two id properties, in that order. It should check that AlfaOrder_Bundle and CateringPoint_TakeAway are the dependents of unique foreign keys on AlfaOrderId and CateringPointId. Finally it should check that BindingCard has a foreign key on StaffId to Staff with no navigation on the BindingCard side. If that test passes both before and after the restructuring, the restructuring is safe.

@@ -1,8 +1,9 @@
 /*
  * Defines the Entity Framework context for the core tables on PostgreSQL. A module initializer
  * turns on Npgsql's legacy timestamp switch when the assembly loads, so every context sees it. The
- * context exposes one DbSet per table. OnModelCreating adds only what convention cannot infer:
- * keys set by code, composite keys, and one-to-one or one-sided relationships.
+ * context exposes one DbSet per table. OnModelCreating adds only what convention cannot infer and
+ * hands each kind to its own helper: keys set by code, composite keys, one-to-one relationships,
+ * and the relationships that hang off Staff.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -67,26 +68,49 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Each helper holds one kind of rule; a new rule belongs in the helper of its kind, so
+        // the comment there keeps describing every line below it.
+        ConfigureCodeAssignedKeys(modelBuilder);
+        ConfigureJoinKeys(modelBuilder);
+        ConfigureOneToOneRelationships(modelBuilder);
+        ConfigureStaffRelationships(modelBuilder);
+    }
+
+    private static void ConfigureCodeAssignedKeys(ModelBuilder modelBuilder)
+    {
         // The database never generates the ids of Card, DicNotification, DicOrderStaffStatus and
         // DicOrderType, so code must set them before insert. Leaving the default 0 would store 0,
         // and a second such row would clash on the key.
         modelBuilder.Entity<Card>().Property(c => c.Id).ValueGeneratedNever();
         modelBuilder.Entity<DicNotification>().Property(n => n.Id).ValueGeneratedNever();
+        modelBuilder.Entity<DicOrderStaffStatus>().Property(d => d.Id).ValueGeneratedNever();
+        modelBuilder.Entity<DicOrderType>().Property(d => d.Id).ValueGeneratedNever();
+    }
+
+    private static void ConfigureJoinKeys(ModelBuilder modelBuilder)
+    {
         // User_Role and CompensationRule_CateringPoint are join rows keyed by their id pair, so
         // each pair can appear only once. CompensationRule_CateringPoint has no Id property, so EF
         // Core could not build the model without this key.
         modelBuilder.Entity<User_Role>().HasKey(ur => new { ur.UserId, ur.RoleId });
         modelBuilder.Entity<CompensationRule_CateringPoint>().HasKey(rc => new { rc.CompensationRuleId, rc.CateringPointId });
+    }
+
+    private static void ConfigureOneToOneRelationships(ModelBuilder modelBuilder)
+    {
         // Calling WithOne() with no argument means AlfaOrder_Bundle has no navigation back to the
         // order. The foreign key AlfaOrderId sits on the bundle row, which makes the bundle the
         // dependent side.
         modelBuilder.Entity<AlfaOrder>().HasOne(o => o.AlfaOrder_Bundle).WithOne().HasForeignKey<AlfaOrder_Bundle>(b => b.AlfaOrderId);
-        modelBuilder.Entity<Staff>().HasMany(s => s.Users).WithOne(u => u.Staff).HasForeignKey(u => u.StaffId);
-        modelBuilder.Entity<DicOrderStaffStatus>().Property(d => d.Id).ValueGeneratedNever();
-        modelBuilder.Entity<DicOrderType>().Property(d => d.Id).ValueGeneratedNever();
         // This is the same one-to-one shape: the take-away row holds CateringPointId and has no
         // navigation back to the catering point.
         modelBuilder.Entity<CateringPoint>().HasOne(cp => cp.CateringPoint_TakeAway).WithOne().HasForeignKey<CateringPoint_TakeAway>(t => t.CateringPointId);
+    }
+
+    private static void ConfigureStaffRelationships(ModelBuilder modelBuilder)
+    {
+        // Both collections hang off Staff and point back to it through a StaffId column.
+        modelBuilder.Entity<Staff>().HasMany(s => s.Users).WithOne(u => u.Staff).HasForeignKey(u => u.StaffId);
         // BindingCard has a StaffId but no Staff navigation, so this relationship can only be
         // declared from the Staff side.
         modelBuilder.Entity<Staff>().HasMany(s => s.BindingCards).WithOne().HasForeignKey(bc => bc.StaffId);
